CohesionDatumDependency holds a starting cohesion, a rate of change and an optional cutoff for both peak and residual, but it cannot say what the cohesion is at a given distance from the datum. Anyone who needs that figure must find the items by their label text and redo the arithmetic. Please offer it as PeakCohesionAt and ResidualCohesionAt, each taking a distance in the current length unit. An enabled cutoff should cap a rising cohesion and floor a falling one. Negative distances and a dependency without its items should be refused. Labels, defaults and unit conversion stay as they are.

The class describes a line for each of peak and residual: a starting cohesion, a rate of change, a flag for a cutoff and the cutoff value. restoreDefault writes those as items, and ConvertToUnit rewrites their labels and numbers for another unit system. Neither of them combines the four values into a cohesion, so the description is stored and converted but never evaluated here. The object that knows what the items mean is the natural place for that sum.

Doing it from outside is awkward because an item has no identity except its name, and the name carries a unit label. A caller looking for the peak rate has to know that the text begins with "Peak Change (" and that whatever follows depends on the units. It also has to know that the value may be a boxed int, since the comment above the items says the zeros stay ints until a conversion. Each caller would have to repeat all of that correctly.

So I add two public methods, one for peak and one for residual, over a single private calculation. The sum is the starting value plus the rate times the distance. Two methods suit the data better than one with a flag, because the items already come in two parallel sets. The shared helper takes the four item names, which keeps peak and residual from drifting apart in how they treat the cutoff.

The parameter is a distance from the datum and not a position. A position would oblige me to subtract the "Datum (" value, and the sign of that subtraction depends on what the datum type means: a depth measured downwards and an elevation measured upwards give opposite answers. Nothing in these items settles that convention, and a wrong guess would turn a rising strength into a falling one without any sign of trouble. The caller knows its geometry, so it measures the distance and this class does the rest.

The cutoff needs a direction. If cohesion rises away from the datum, the cutoff is the most it may reach, so I take the smaller of the two values; if it falls, the cutoff is the least, so I take the larger. Always taking the minimum would make the cutoff useless for a falling line. When the rate is zero nothing varies, so there is nothing to cut off and the starting value stands. That matters because the default cutoff value is 0: switching the flag on before entering a rate would otherwise report no cohesion at all.

Take a peak item set of 10.5 with a rate of 2 and the flag off. At a distance of 4 the new method returns 18.5. With the flag on and a cutoff of 15 it returns 15, and at a distance of 1 it returns 12.5 because the cutoff is not reached yet. With a rate of -2 the line gives 2.5 at a distance of 4, and a cutoff of 5 lifts that to 5. Under the present lines the same items only yield their separate values, 10.5, 2, the flag and the cutoff, and the caller has to combine them.

A negative distance has no meaning in this description, and it would also put the cutoff on the wrong side of the line, so I refuse it with an ArgumentOutOfRangeException. I do not clamp a falling line at zero when the cutoff is off. A steep negative rate over a long distance then gives a negative cohesion, which is what the entered values say; the cutoff is the existing means of stopping it, and a hidden floor would mask a bad entry.

The constructor leaves the list empty, so evaluating a fresh instance cannot give an honest answer. Returning zero would look like a material with no cohesion, which is a plausible and therefore dangerous number. The lookup throws an InvalidOperationException naming the text it searched for, and the summary on the constructor has to mention this, because it already explains what an unfilled list means for the other members.

The names are the remaining weak point. Today restoreDefault and ConvertToUnit each spell out the same fragments, and the header warns that they must stay in step. A third reader with its own copies would make that warning harder to honour, so the eight peak and residual names become private constants that all three use. Each constant for a labelled item includes the opening bracket, so adding the unit and ")" yields the same text as now. "Datum Type" and "Datum (" are not needed for the calculation and stay literal, and the header says so. It is tempting to give the items a proper key instead, but that means changing the item type, which other dependencies probably share.

ConvertToUnit keeps its order of branches, its Contains checks and its conversion calls; only the source of the fragments differs. The StrengthModelTests code fills the defaults in megapascals, converts to kilopascals and back again, and it should see the same labels and values as before, since the constants hold the same characters.

Units deserve one caution. The rate is labelled with the joint stiffness unit and the result carries the pressure unit, so the distance has to be in the length that the stiffness unit divides by. I expect that to be the same length the datum is labelled with, but it is worth checking for every unit system in Units, the imperial ones especially. The method applies no conversion of its own, so after ConvertToUnit a caller must pass the distance in the new unit. The doc comment states the length unit for that reason.

A test should pin the starting value at distance 0, a rising and a falling line with the flag off, both of them with the cutoff reached, and a zero rate with the flag on. Peak and residual should be given different numbers, so that a mixed-up name shows. It should also cover both exceptions, and evaluate once after a unit conversion, with a tolerance, because the conversion probably rounds. Comparing the ten labels before and after a round trip guards the constants.

@@ -3,8 +3,10 @@
  * datum. There is a datum type and a datum position, and then, for each of peak and residual, a
  * starting value, a rate of change, a cutoff flag and a cutoff value. restoreDefault builds these
  * ten items with unit labels taken from the current Units. ConvertToUnit later finds the same
- * items by name fragment and rewrites both label and value for a new unit system, so the name text
- * in the two methods must stay in step.
+ * items by name fragment and rewrites both label and value for a new unit system.
+ * PeakCohesionAt and ResidualCohesionAt read them to give the cohesion at a distance from the
+ * datum. The peak and residual names are constants shared by all of these; "Datum (" is spelled
+ * out in both restoreDefault and ConvertToUnit and must stay in step there.
  */
 using RFC;
 using System;
@@ -14,9 +16,19 @@
 {
     public class CohesionDatumDependency : DatumDependency
     {
+        // Names ending in a bracket are followed by a unit label and the closing bracket.
+        private const String PeakDatumItem = "Peak Cohesion Datum (";
+        private const String PeakChangeItem = "Peak Change (";
+        private const String PeakCutoffItem = "Peak Cutoff ?";
+        private const String PeakCutoffValueItem = "Peak Cutoff Value (";
+        private const String ResidualDatumItem = "Residual Cohesion Datum (";
+        private const String ResidualChangeItem = "Residual Change (";
+        private const String ResidualCutoffItem = "Residual Cutoff ?";
+        private const String ResidualCutoffValueItem = "Residual Cutoff Value (";
+
         /// <summary>
         /// Only sets the name and an empty list; ConvertToUnit and toXML see no items until
-        /// restoreDefault has filled it.
+        /// restoreDefault has filled it, and PeakCohesionAt and ResidualCohesionAt throw.
         /// </summary>
         public CohesionDatumDependency()
         {
@@ -53,18 +65,56 @@
             // zeros are stored as boxed ints and become doubles only after a conversion.
             ItemList.Add(new DatumDependencyItem("Datum Type", DepthRadial.Depth));
             ItemList.Add(new DatumDependencyItem("Datum (" + lengthU + ")", 0));
-            ItemList.Add(new DatumDependencyItem("Peak Cohesion Datum (" + pressureU + ")", peakDatum));
-            ItemList.Add(new DatumDependencyItem("Peak Change (" + joint_stiffnessU + ")", 0));
-            ItemList.Add(new DatumDependencyItem("Peak Cutoff ?", false));
-            ItemList.Add(new DatumDependencyItem("Peak Cutoff Value (" + pressureU + ")", 0));
-            ItemList.Add(new DatumDependencyItem("Residual Cohesion Datum (" + pressureU + ")", residualDatum));
-            ItemList.Add(new DatumDependencyItem("Residual Change (" + joint_stiffnessU + ")", 0));
-            ItemList.Add(new DatumDependencyItem("Residual Cutoff ?", false));
-            ItemList.Add(new DatumDependencyItem("Residual Cutoff Value (" + pressureU + ")", 0));
+            ItemList.Add(new DatumDependencyItem(PeakDatumItem + pressureU + ")", peakDatum));
+            ItemList.Add(new DatumDependencyItem(PeakChangeItem + joint_stiffnessU + ")", 0));
+            ItemList.Add(new DatumDependencyItem(PeakCutoffItem, false));
+            ItemList.Add(new DatumDependencyItem(PeakCutoffValueItem + pressureU + ")", 0));
+            ItemList.Add(new DatumDependencyItem(ResidualDatumItem + pressureU + ")", residualDatum));
+            ItemList.Add(new DatumDependencyItem(ResidualChangeItem + joint_stiffnessU + ")", 0));
+            ItemList.Add(new DatumDependencyItem(ResidualCutoffItem, false));
+            ItemList.Add(new DatumDependencyItem(ResidualCutoffValueItem + pressureU + ")", 0));
             // base.restoreDefault is not called, so Name, tempZ and inuse keep whatever values
             // they had.
             tempX = 0;
             tempY = 0;
+        }
+        /// <summary>
+        /// Peak cohesion at a distance from the datum, the distance being in the length unit the
+        /// items are currently labelled with.
+        /// </summary>
+        public double PeakCohesionAt(double distance)
+        {
+            return CohesionAt(distance, PeakDatumItem, PeakChangeItem, PeakCutoffItem, PeakCutoffValueItem);
+        }
+        /// <summary>
+        /// Residual cohesion at a distance from the datum, in the same units as PeakCohesionAt.
+        /// </summary>
+        public double ResidualCohesionAt(double distance)
+        {
+            return CohesionAt(distance, ResidualDatumItem, ResidualChangeItem, ResidualCutoffItem, ResidualCutoffValueItem);
+        }
+        private double CohesionAt(double distance, String datumName, String changeName, String cutoffName, String cutoffValueName)
+        {
+            if (distance < 0) { throw new ArgumentOutOfRangeException("distance"); }
+            double change = Convert.ToDouble(ItemData(changeName));
+            double cohesion = Convert.ToDouble(ItemData(datumName)) + change * distance;
+            if (Convert.ToBoolean(ItemData(cutoffName)))
+            {
+                // The cutoff caps a rising cohesion and floors a falling one. A constant cohesion
+                // has no variation to cut off.
+                double cutoff = Convert.ToDouble(ItemData(cutoffValueName));
+                if (change > 0) { cohesion = Math.Min(cohesion, cutoff); }
+                else if (change < 0) { cohesion = Math.Max(cohesion, cutoff); }
+            }
+            return cohesion;
+        }
+        private object ItemData(String name)
+        {
+            foreach (DatumDependencyItem item in ItemList)
+            {
+                if (item.Name.StartsWith(name)) { return item.Data; }
+            }
+            throw new InvalidOperationException("No cohesion item starts with \"" + name + "\"");
         }
         public override void ConvertToUnit(Units oldUnit, Units newUnit)
         {
@@ -77,42 +127,42 @@
                     item.Name = "Datum (" + lengthU + ")";
                     item.Data =Units.SpecialConversions(Convert.ToDouble(item.Data), oldUnit, newUnit, Unit.UnitType.LENGTH, 3);
                 }
-                else if (item.Name.Contains("Peak Change ("))
+                else if (item.Name.Contains(PeakChangeItem))
                 {
                     String joint_stiffnessU = newUnit.joint_stiffness(Units.LabelLength.SHORT);
-                    item.Name = "Peak Change (" + joint_stiffnessU + ")";
+                    item.Name = PeakChangeItem + joint_stiffnessU + ")";
                     // Rates of change convert as MODULUS, in line with the joint stiffness label
                     // they carry.
                     item.Data =Units.SpecialConversions(Convert.ToDouble(item.Data), oldUnit, newUnit, Unit.UnitType.MODULUS, 3);
                 }
-                else if (item.Name.Contains("Residual Change ("))
+                else if (item.Name.Contains(ResidualChangeItem))
                 {
                     String joint_stiffnessU = newUnit.joint_stiffness(Units.LabelLength.SHORT);
-                    item.Name = "Residual Change (" + joint_stiffnessU + ")";
+                    item.Name = ResidualChangeItem + joint_stiffnessU + ")";
                     item.Data = Units.SpecialConversions(Convert.ToDouble(item.Data), oldUnit, newUnit, Unit.UnitType.MODULUS, 3);
                 }
-                else if (item.Name.Contains("Peak Cutoff Value ("))
+                else if (item.Name.Contains(PeakCutoffValueItem))
                 {
                     String pressureU = newUnit.pressure(Units.LabelLength.SHORT);
-                    item.Name = "Peak Cutoff Value (" + pressureU + ")";
+                    item.Name = PeakCutoffValueItem + pressureU + ")";
                     item.Data = Units.SpecialConversions(Convert.ToDouble(item.Data), oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
                 }
-                else if (item.Name.Contains("Residual Cutoff Value ("))
+                else if (item.Name.Contains(ResidualCutoffValueItem))
                 {
                     String pressureU = newUnit.pressure(Units.LabelLength.SHORT);
-                    item.Name = "Residual Cutoff Value (" + pressureU + ")";
+                    item.Name = ResidualCutoffValueItem + pressureU + ")";
                     item.Data = Units.SpecialConversions(Convert.ToDouble(item.Data), oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
                 }
-                else if (item.Name.Contains("Peak Cohesion Datum ("))
+                else if (item.Name.Contains(PeakDatumItem))
                 {
                     String pressureU = newUnit.pressure(Units.LabelLength.SHORT);
-                    item.Name = "Peak Cohesion Datum (" + pressureU + ")";
+                    item.Name = PeakDatumItem + pressureU + ")";
                     item.Data = Units.SpecialConversions(Convert.ToDouble(item.Data), oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
                 }
-                else if (item.Name.Contains("Residual Cohesion Datum ("))
+                else if (item.Name.Contains(ResidualDatumItem))
                 {
                     String pressureU = newUnit.pressure(Units.LabelLength.SHORT);
-                    item.Name = "Residual Cohesion Datum (" + pressureU + ")";
+                    item.Name = ResidualDatumItem + pressureU + ")";
                     item.Data = Units.SpecialConversions(Convert.ToDouble(item.Data), oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
                 }
             }
